When a builder takes a new site while carrying goods that site does not need, he carries the extras to the nearest colony store. He tries that one store once. If it is full or refuses the goods, the put-back simply ends and he keeps hauling the extras. If the store stays busy or cannot be reached, he waits the full minute on it and then stops.

A colony with several stores should not leave its builder loaded because the closest one was full. He should move on to the next nearest store he has not tried yet. The whole put-back still needs a firm overall time limit, and the log should say when he gives up with goods left over.

The put-back starts in PickSite. When the carried goods hold anything beyond what the new site still needs, `_putBack` gets the amounts to keep. From then on, including the tick of PickSite itself, Tick calls PutBack before any building work. PutBack then picks one store: the nearest entry of ColonyStores() at the moment of choosing, kept in `_putBackTo`, with `_putBackSince` stamped. It walks there and tries one deposit. A Busy result is retried on the next tick. Any other result saves the carry, logs how many items went in and calls EndPutBack. The comment says it plainly: one deposit attempt per store reached. The 60-second limit on `_putBackSince` also ends the whole put-back, not just the try at that store.

The weak point is that "one store reached" really means "one store, full stop". Say a colony has store A ten metres away and full, and store B twenty-five metres away with room. Today the builder walks to A, the deposit moves nothing, and the log reads "put back 0 items ... (still carrying 12)". EndPutBack runs and he carries the twelve extras for the rest of the site. B is never considered, because the only choice made is the nearest at the first tick, and nothing remembers that A was already tried.

Timeouts fail in the same way. If A stays Busy the whole time, or the builder cannot get to it, Reach keeps taking whole ticks. At sixty seconds the put-back is dropped with everything still carried, though B may have been free the entire time.

I want the put-back to walk through the stores nearest-first, each at most once. The state this needs is small. A set of stores already tried by this put-back lets the choice skip them. The choice stays in the same LINQ chain with one more clause in the Where, so it is still "nearest at the moment of choosing" among what is left. A store is kept once picked even if a closer untried one comes into view, which matches how the code behaves now.

Moving on from a store happens in three cases. The first is the sixty-second limit on that store running out, which covers an unreachable store and a store that stays Busy. The second is a deposit that moves nothing. The third is a deposit that moves some but leaves goods beyond the keep amounts. I cannot tell full from refused without naming deposit results other than Busy, so I avoid them. Instead I look at what the deposit actually did: after SaveCarry I check `Citizen.Carry.Beyond(_putBack).Total` again. If it is zero the put-back is done, as before. If not, the store goes into the tried set, `_putBackTo` is cleared, and PutBack returns true. The next tick then chooses again. Comparing `before` with `Citizen.Carry.Total` only changes the reason that is logged ("it took nothing" against "it took only part"), not what happens.

Once stores can be tried in turn, sixty seconds per store with no overall limit could keep a builder trudging round a big colony for a long time. So the whole put-back gets its own limit of 180 seconds, about three stores' worth. It is measured from the first store chosen, kept in a new field that is negative while nothing has been chosen. The check sits right after the "nothing beyond the keep amounts" test, so a finished put-back still ends quietly first. I stamp the begin time only after a non-null store comes back. That way the case with no colony store at all stays exactly as today: the put-back is dropped silently and the goods stay carried.

Giving up with goods left over deserves one log line. It fires only if some store had been chosen, and it names the reason and how many items beyond the site's needs are still carried. Moving from one store to the next gets a line too, naming the store's TypeId the same way the existing deposit message does, or "colony" when there is no ColonyBuilding on it. The existing per-deposit message stays word for word, including the zero-items case. Someone reading the log now sees that message followed by the move to the next store, where before the story just stopped.

EndPutBack becomes the one reset for all put-back state: `_putBack`, `_putBackTo`, the tried set and the begin time. LeaveSite today sets `_putBack` and `_putBackTo` to null by hand. I replace those two lines with a call to EndPutBack, so a site left in the middle of a put-back does not carry its tried set over to the next put-back. PickSite calls LeaveSite before setting up a fresh `_putBack`, so every new put-back starts with an empty set and no begin time. Stop and OnNight both pass through LeaveSite as well.

Destroyed stores need a thought. `_putBackTo == null` uses the engine's null test, so a store destroyed mid-walk sends the next tick into the choosing branch. The Where already drops null entries. When I mark a store as tried, I add it only if it is still non-null, so a dead store never sits in the set. A store that was tried and is later rebuilt is a different object and may be tried again, which is harmless.

Return values matter to Tick. After moving on to another store, PutBack returns true, so that tick ends there as a put-back tick with the trace reason "put back". Today a finished deposit returns false and the builder goes on to building in the same tick. That still happens whenever the deposit clears everything beyond the keep amounts, or when the put-back gives up. The summary comment still holds: true while the put-back needs the tick, false once it is finished or given up. I add that stores are tried nearest first.

Take the two cases again under the new lines. With A full and B free, the builder reaches A and the deposit moves nothing. The log shows "put back 0 items ..." and then the move on from A. A goes into the tried set and the next tick chooses B. B takes the twelve, Beyond reaches zero, EndPutBack runs and Tick carries on. With A Busy forever, at sixty seconds A is marked tried and B is chosen with a fresh `_putBackSince`. If nothing has worked by 180 seconds after A was first chosen, the give-up line is logged and the extras stay carried, as they would have today.

Other approaches the code hints at are worse. I could sort all stores once and keep a cursor, but the citizen moves and stores come and go. Choosing again from the current position each time keeps "nearest from where he stands" honest. I could also lengthen the single sixty-second limit, but that does nothing for a full store, which today ends at once.

A test should pin down a few things. A full nearest store followed by a free one ends with nothing extra carried. A Busy store gives way to the next after sixty seconds. No store at all gives a silent drop with the goods kept. The overall limit ends the put-back even when untried stores remain. And leaving a site mid-put-back clears the tried set, so the next site's put-back can use the store the last one gave up on.

@@ -121,12 +121,22 @@
         private float _spaceSince;
         private int _spaceSteps;
         /// <summary>
-        /// Store chosen for the put-back, kept until it ends; _putBackSince marks when it was
-        /// chosen for the 60-second limit.
+        /// Store the put-back is heading for, kept until it is reached and tried, until its own
+        /// 60 seconds run out, or until the put-back ends; _putBackSince marks when it was chosen.
         /// </summary>
         private StorageModule _putBackTo;
         private float _putBackSince;
         private const float PutBackSeconds = 60f;
+        /// <summary>
+        /// Stores this put-back has already tried; they are skipped when the next store is chosen.
+        /// </summary>
+        private readonly HashSet<StorageModule> _putBackTried = new HashSet<StorageModule>();
+        /// <summary>
+        /// When the first store of this put-back was chosen, for the limit on the whole put-back;
+        /// negative while no store has been chosen.
+        /// </summary>
+        private float _putBackBegan = -1f;
+        private const float PutBackMostSeconds = 180f;
         private float _dropScanTimer;
         private float _fetchPauseUntil;
         private int _spaceLogged = -1;
@@ -575,7 +585,7 @@
 
         /// <summary>
         /// Returns true while the put-back still needs this tick, and false once it is finished or
-        /// given up, so Tick carries on.
+        /// given up, so Tick carries on. Stores are tried nearest first, each at most once.
         /// </summary>
         private bool PutBack(float dt)
         {
@@ -585,29 +595,39 @@
                 EndPutBack();
                 return false;
             }
+            // The whole put-back ends 180 seconds after its first store was chosen, whatever is
+            // still carried.
+            if (_putBackBegan >= 0f && Time.time - _putBackBegan > PutBackMostSeconds)
+            {
+                GiveUpPutBack("ran out of time");
+                return false;
+            }
             if (_putBackTo == null)
             {
                 Vector3 me = Citizen.transform.position;
-                // The nearest store at the moment of choosing is kept for the whole put-back, even
-                // if the citizen passes closer ones.
+                // The nearest store not yet tried is kept until it is reached and tried, even if
+                // the citizen passes closer ones.
                 _putBackTo = ColonyStores()
-                    .Where(s => s != null)
+                    .Where(s => s != null && !_putBackTried.Contains(s))
                     .OrderBy(s => Vector3.Distance(s.transform.position, me))
                     .FirstOrDefault();
                 _putBackSince = Time.time;
-                // With no colony store at all, the put-back is dropped and the extra goods stay
-                // carried.
+                // With no store left to try, the put-back is dropped and the extra goods stay
+                // carried; with no colony store at all this happens without a word.
                 if (_putBackTo == null)
                 {
-                    EndPutBack();
+                    GiveUpPutBack("no colony storage left to try");
                     return false;
                 }
-            }
-            // Sixty seconds after choosing the store the put-back ends, whatever is still carried.
+                if (_putBackBegan < 0f)
+                    _putBackBegan = Time.time;
+            }
+            // Sixty seconds after choosing a store it is given up on, and the next nearest store
+            // not yet tried is chosen on a later tick.
             if (Time.time - _putBackSince > PutBackSeconds)
             {
-                EndPutBack();
-                return false;
+                SkipPutBackStore("not reached or still busy after " + PutBackSeconds + " seconds");
+                return true;
             }
 
             Citizen.Status = "$vc_status_delivering";
@@ -620,14 +640,21 @@
             // A busy store is retried next tick, with nothing saved and the timer still running.
             if (_putBackTo.TryDeposit(Citizen.Carry, _putBack, null) == StorageModule.DepositResult.Busy)
                 return true;
-            // Any other deposit result ends the put-back, so there is one deposit attempt per
-            // store reached.
+            // Any other deposit result ends the try at this store, so there is one deposit attempt
+            // per store reached.
             Citizen.SaveCarry();
             ColonyBuilding store = _putBackTo.GetComponent<ColonyBuilding>();
             Log.Info($"{Citizen.CitizenName} put back {before - Citizen.Carry.Total} items their new site doesn't need in the "
                 + $"{(store != null ? store.TypeId : "colony")} storage (still carrying {Citizen.Carry.Total})");
-            EndPutBack();
-            return false;
+            // Once nothing beyond the keep amounts is left the put-back is done; otherwise this
+            // store was full or refused, and the next one is chosen on a later tick.
+            if (Citizen.Carry.Beyond(_putBack).Total == 0)
+            {
+                EndPutBack();
+                return false;
+            }
+            SkipPutBackStore(before == Citizen.Carry.Total ? "it took nothing" : "it took only part");
+            return true;
         }
 
         /// <summary>
@@ -643,6 +670,33 @@
         {
             _putBack = null;
             _putBackTo = null;
+            _putBackTried.Clear();
+            _putBackBegan = -1f;
+        }
+
+        /// <summary>
+        /// Marks the current put-back store as tried and lets go of it, so the next call of
+        /// PutBack chooses the nearest store not yet tried.
+        /// </summary>
+        private void SkipPutBackStore(string why)
+        {
+            ColonyBuilding store = _putBackTo != null ? _putBackTo.GetComponent<ColonyBuilding>() : null;
+            Log.Info($"{Citizen.CitizenName} moves on from the {(store != null ? store.TypeId : "colony")} storage for the put-back: {why}");
+            if (_putBackTo != null)
+                _putBackTried.Add(_putBackTo);
+            _putBackTo = null;
+        }
+
+        /// <summary>
+        /// Ends the put-back with the extra goods still carried; it is logged only when some store
+        /// had been chosen.
+        /// </summary>
+        private void GiveUpPutBack(string why)
+        {
+            if (_putBackBegan >= 0f)
+                Log.Info($"{Citizen.CitizenName} gives up putting back ({why}); still carrying "
+                    + $"{Citizen.Carry.Beyond(_putBack).Total} items their site doesn't need");
+            EndPutBack();
         }
 
         /// <summary>
@@ -764,8 +818,7 @@
             _spot = -1;
             _fetch = null;
             _drop = null;
-            _putBack = null;
-            _putBackTo = null;
+            EndPutBack();
             _doorway = null;
             _asideUntil.Clear();
             _giveUps.Clear();
